A reader's row limits apply only to the first page it hands out. When the behavior flags ask for a single row or for no rows at all, page one is trimmed, but every later page comes through whole, so a caller that keeps paging receives rows it did not ask for. The limit should hold for the whole result, whichever page the single row turns up on. A single-row request whose first page holds no data rows should also get an empty page instead of null, so asking again does not fetch again. Unlimited reads must not change.

Wp gives out the current page and caches it in djf. The cached page is limited according to ColumnFlagBits on Behavior: when K holds, the page becomes an empty list, and when u holds, only its first row is kept. That decision is made only while the first page is being handled. Once SchemaLoaded is set, the other branch assigns the fetched rows to djf as they are, and its comment says openly that later pages are passed through untrimmed.

The summary on SchemaLoaded explains how this comes about. It names schema splitting, column building and trimming together as things that happen once. The first two really are one-time work, because they describe the result as a whole. Trimming is different: it limits what a caller receives, and a caller receives rows from every page. Tying all three to one flag is the cause of the problem.

Take a result of two pages, the first holding A1, A2, A3 and the second B1, B2, with u holding for Behavior. Under the present lines the first page is the list with A1 alone, which is right. After WW moves on and djf is null again, the second page is assigned whole, so the caller gets B1 and B2 as well: three rows where one was wanted. With K holding instead, the first page is empty and the second still delivers B1 and B2.

With the new lines the same u read gives A1 and then an empty list, and the K read gives two empty lists. With neither flag, both pages come through complete, and the list handed out is the very object that was fetched, as it is today.

There is a second, smaller fault in the same code. In the u branches, djf is assigned only if there is at least one row to keep. When the first page has no data rows, djf stays null although SchemaLoaded is already set. The next call to Wp finds djf null, calls Wd again, and this time takes the branch that does no trimming. So the cache promise in the comment at the top of Wp does not hold for that case.

The schema case makes it concrete. Suppose the first page is only two rows flagged "@isschema" and u holds. The split leaves dataRows empty, so Wp returns null. A repeated call asks Wd once more and stores whatever comes back untouched; if Wd returns the same page, which it probably does before WW has moved on, the flagged rows come out as data. With the new lines the first call stores an empty list and a repeated call returns that same list.

I want the limit to live in one place that every page passes through. The same three-way choice is written out three times today, once per first-page branch, and adding a fourth copy for later pages would fix the symptom while making the next slip more likely. So the schema branch only replaces rows with the data rows, the column branch only builds Columns, the third branch has nothing left to do, and a single call to LimitRows follows for first and later pages alike.

For u, looking at each page on its own is not enough, because that would give one row per page: A1 and then B1. The reader has to remember that its one row has gone out. I keep that in a private field, SingleRowTaken, which is set only at the moment a row is really put into the limited page. An empty first page therefore does not use up the allowance, and if B1 on the second page is the first data row, B1 is the row that comes out.

A flag that simply means "first page done" would not do, and SchemaLoaded is exactly such a flag. It would turn an empty first page followed by a full one into a result with no rows at all, which is a worse answer than today's. A running count of delivered rows would work too, but nothing in Behavior as used here asks for any limit other than none or one, so a boolean says all there is to say.

It is tempting to go further and skip the call to Wd once the limit is reached, since the rows will be dropped anyway. I am leaving the fetch alone. WW is implemented by the sequential and the parallel reader, and it probably decides whether another page exists from something the last fetch left behind. Skipping the fetch could then leave a stale continuation in place and make a paging loop run without end. Saving those requests belongs in the subclasses, and whether they already stop early for these flags still has to be checked there. If they do, the new lines simply have nothing further to cut.

Null needs some care. Today a null page under u stays null, and a null page with no limit is stored as null too; only K turns it into an empty list. I keep all of that by testing K first and then returning rows unchanged when there is no limit or no list. What changes is only the page that exists but has no data rows: under u it becomes an empty list instead of null. Callers of Wp probably cope with an empty list already, since the K case returns one, but any code that treats null as a special signal should be checked.

The order relative to column building stays as it is: BuildColumns still receives the full first page, and the limit is applied only afterwards. That matters because keys that occur only in a later row would otherwise lose their column in a single-row read. Splitting also comes before limiting, so the one row kept is the first data row and never a flagged schema row, and djg still holds all of the leading schema rows.

Several comments state the old rule and have to follow. The opening comment of the file says trimming belongs to the first page only, the summary on SchemaLoaded says the same, and the note about later pages describes the very behaviour that goes away. The comment on caching in Wp should also say which case still leaves djf null. TotalRowCount is filled by the subclasses' logging; if they count the limited page rather than the fetched rows, the reported total will drop to match what was delivered, which I consider correct but want to confirm.

Tests can use a small subclass whose Wd serves prepared pages and whose WW sets djf to null and steps forward. They should pin down A1 and then an empty page under u, two empty pages under K, and both pages complete with neither flag. Two more matter: an empty first page under u followed by B1, B2 should give an empty list and then B1 alone, and a first page holding only schema rows should return the same empty list on a second call, with Wd having run once.

@@ -1,9 +1,10 @@
 /*
  * Holds the paging logic that the sequential and parallel readers share. A subclass's Wd fetches
  * the raw rows for the current page, and Wp caches them in djf until WW sets djf to null for the
- * next page. On the first page only, Wp moves rows flagged "@isschema" into djg, may build Columns
- * from the connection's C() entries and the row keys, and trims the page according to
- * ColumnFlagBits on Behavior. RunQuery and ReadRows raise a reader's first reported error as an
+ * next page. On the first page only, Wp moves rows flagged "@isschema" into djg and may build
+ * Columns from the connection's C() entries and the row keys. Every page, first or later, then goes
+ * through LimitRows, which applies ColumnFlagBits on Behavior so that the limit holds for the whole
+ * result and not page by page. RunQuery and ReadRows raise a reader's first reported error as an
  * exception. CopyProperties gives each page request its own property set to carry the NextPageKey
  * token.
  */
@@ -38,10 +39,15 @@
         protected internal int TotalRowCount;
         protected internal long StartTicks;
         /// <summary>
-        /// Set after the first page passes through Wp, so schema splitting, column building and
-        /// trimming happen only once.
+        /// Set after the first page passes through Wp, so schema splitting and column building
+        /// happen only once. Row limits do not depend on it; they apply to every page.
         /// </summary>
         protected internal bool SchemaLoaded;
+        /// <summary>
+        /// Set by LimitRows once the one row allowed under ColumnFlagBits.u has been handed out.
+        /// It lasts for the life of the reader, so no later page can add a second row.
+        /// </summary>
+        private bool SingleRowTaken;
         protected internal npw Columns;
         /// <summary>
         /// SyncRoot, Workers, PageIndex and WorkerSemaphore are set up only by
@@ -67,6 +73,7 @@
             this.Settings = settings;
             this.Properties = properties;
             this.SchemaLoaded = false;
+            this.SingleRowTaken = false;
             // Cached once here; Wp compares it with 1 when deciding whether to skip column
             // building.
             this.StatementKind = statement.P();
@@ -85,7 +92,9 @@
         public ng<IScriptItem> Wp()
         {
             // djf stays as the current page until a subclass's WW sets it to null, so repeated
-            // calls return the same list without running a new query.
+            // calls return the same list without running a new query. An empty page is cached like
+            // any other. Only a null from Wd can leave djf null, and the next call then asks Wd
+            // again.
             if (this.djf == null)
             {
                 ng<IScriptItem> rows = this.Wd();
@@ -123,27 +132,9 @@
                                 dataRows.Add(row);
                             }
                         }
-                        // The same three-way trim appears in each branch. With ColumnFlagBits.K
-                        // the page becomes an empty list. With ColumnFlagBits.u only the first row
-                        // is kept, and djf stays null when rows is null or its h() is not above
-                        // zero. Otherwise every row is passed on.
-                        if (ColumnFlagBits.K(this.Behavior))
-                        {
-                            this.djf = new ng<IScriptItem>();
-                        }
-                        else if (ColumnFlagBits.u(this.Behavior))
-                        {
-                            if (dataRows != null && dataRows.h() > 0)
-                            {
-                                ng<IScriptItem> single = new ng<IScriptItem>();
-                                single.Add(dataRows.Get(0));
-                                this.djf = single;
-                            }
-                        }
-                        else
-                        {
-                            this.djf = dataRows;
-                        }
+                        // From here on the page consists of its data rows only, so a row limit
+                        // never counts a schema row.
+                        rows = dataRows;
                     }
                     else if (buildColumns)
                     {
@@ -171,53 +162,44 @@
                         // The table's y(), v() and f() are passed as catalog, schema and table, in
                         // that order.
                         this.Columns = this.BuildColumns(table.y(), table.v(), table.f(), rows);
-                        if (ColumnFlagBits.K(this.Behavior))
-                        {
-                            this.djf = new ng<IScriptItem>();
-                        }
-                        else if (ColumnFlagBits.u(this.Behavior))
-                        {
-                            if (rows != null && rows.h() > 0)
-                            {
-                                ng<IScriptItem> single = new ng<IScriptItem>();
-                                single.Add(rows.Get(0));
-                                this.djf = single;
-                            }
-                        }
-                        else
-                        {
-                            this.djf = rows;
-                        }
-                    }
-                    else
-                    {
-                        if (ColumnFlagBits.K(this.Behavior))
-                        {
-                            this.djf = new ng<IScriptItem>();
-                        }
-                        else if (ColumnFlagBits.u(this.Behavior))
-                        {
-                            if (rows != null && rows.h() > 0)
-                            {
-                                ng<IScriptItem> single = new ng<IScriptItem>();
-                                single.Add(rows.Get(0));
-                                this.djf = single;
-                            }
-                        }
-                        else
-                        {
-                            this.djf = rows;
-                        }
-                    }
-                    // Later pages skip all of the above and are passed through untrimmed.
+                    }
+                    // Later pages skip the splitting and column building above.
                     this.SchemaLoaded = true;
                 }
-                else
-                {
-                    this.djf = rows;
-                }
+                // The limit comes last, so BuildColumns has seen the full first page, and it is
+                // applied to later pages as well.
+                this.djf = this.LimitRows(rows);
             }
             return this.djf;
+        }
+
+        /// <summary>
+        /// Applies the row limits in Behavior to a freshly fetched page, whose schema rows have
+        /// already been split off if it is the first one. Call it once per fetched page, because
+        /// it records when the single allowed row has gone out.
+        /// </summary>
+        private ng<IScriptItem> LimitRows(ng<IScriptItem> rows)
+        {
+            // With ColumnFlagBits.K no page ever carries rows, not even when Wd returned null.
+            if (ColumnFlagBits.K(this.Behavior))
+            {
+                return new ng<IScriptItem>();
+            }
+            // Without a limit the fetched list itself is passed on. A null page stays null.
+            if (!ColumnFlagBits.u(this.Behavior) || rows == null)
+            {
+                return rows;
+            }
+            // With ColumnFlagBits.u the whole result has one row: the first data row of the first
+            // page that has any. Empty pages before it do not use up the allowance, and every page
+            // after it is empty. For pages (), (A, B), (C) this gives (), (A), ().
+            ng<IScriptItem> limited = new ng<IScriptItem>();
+            if (!this.SingleRowTaken && rows.h() > 0)
+            {
+                limited.Add(rows.Get(0));
+                this.SingleRowTaken = true;
+            }
+            return limited;
         }
 
         protected internal static void RunQuery(nQO query)
